Simplify how the plug-in system class reads. Loading a plug-in is a short sequence, but following it means jumping between a registration method, an assembly loop that has a method to itself, and two event handlers that mostly unpack their arguments. The three members that hand out the plug-in collection also take more lines than they need. Please make the wiring and the load sequence readable where they happen, and trim the boilerplate. This is a readability change only: public members, the order of the loading steps and the single shared plug-in collection must all stay as they are.

The class does little, yet it takes several hops to follow. The constructor stores the reflector and calls InitReflector, which adds the assembly reflection, sets its AttributeType to AddInAttribute and attaches two named handlers. Those handlers take a sender they never use and an event argument object they pick apart. To learn what happens to one assembly I have to read the constructor, the registration method and both handlers, and then work out that e.Item is what connects the two stages.

LoadPlugins has the same problem on a smaller scale. It puts the sorted assemblies into a local and hands that to ReflectAssemblies, whose whole body is a foreach calling Reflect on each one. The helper is private and wraps one loop, so it hides the step that matters most: the Reflect calls have to sit between StartReflection and EndReflection. With the loop in LoadPlugins itself, that bracket is plain to see. The explicit IEnumerable local then has no reason to exist, and the System.Collections.Generic import goes with it, since the remaining code names nothing from that namespace.

For the registration I move the InitReflector body into the constructor. Nothing is gained by a separate method when the constructor would otherwise only assign a field. The calls keep their order: AddAssemblyReflection, then AttributeType, then ReflectAction, then PostReflectAction. The reflection is therefore configured with the same attribute and the same sequence of subscriptions as now.

The handlers are the part that deserves most care. I want each stage to be a method about a plug-in, not about event arguments, so the unpacking moves into two small lambdas next to the subscription. The first stores the result of CreatePlugIn in e.Item; the second passes e.Item and e.Attribute to ConnectPlugIn. Reading the two lines together shows that e.Item carries the plug-in from one stage to the next, which today takes a comment in one handler and a cast in the other to discover. I keep a short comment there because the handover is still the least obvious part.

Folding both stages into one handler would be shorter still, but I reject it. The class deliberately uses two events, and the reflector probably does work on the assembly's contents between them, with the stored item as its target. Connecting a plug-in in the first stage could then happen before its contents are ready. Keeping two subscriptions avoids relying on an assumption about the reflector that I would first have to check.

One detail inside the first stage does shift. Today the handler casts the resolved plug-in to IItem, stores it in e.Item and only then sets Assembly. With CreatePlugIn returning a finished plug-in, Assembly is set first and the cast and store follow. On a successful pass both end with the same object in e.Item and the same assembly on it. The difference shows only if the cast or the Assembly setter throws, and then the same kind of exception still leaves the handler, so I accept it. It would matter only if the setter somehow depended on the event arguments, which it is not given.

In the second stage I keep the two conversions as they are, with the as operator. A direct cast would look tidier, but it would turn a NullReferenceException into an InvalidCastException for an item of the wrong type, and a tidy-up has no business changing that. InitializeExtensions still runs before the plug-in is added to PlugIns, and Connect still comes last.

The three collection members become expression bodies. PlugIns keeps its creation on first read, now written with the null-coalescing assignment. It would be tempting to create the collection in a field initializer or the constructor instead, but CreateItemCollection is an override, and the base class may call it at a moment I would have to check. Creation on demand is right whichever member is asked first, so I leave that behaviour alone. The file already uses a file-scoped namespace, so the language version is recent enough for this operator.

Take two assemblies, A and B, with B depending on A and both carrying the attribute. Under the present lines the reflector receives StartReflection, Reflect(A), Reflect(B) and EndReflection, and under the new lines it receives exactly the same calls. For A, the first stage leaves a plug-in in e.Item whose Assembly is A, and the second initializes its extensions, adds it and connects it, before and after alike. With an empty sequence, the loop body never runs in either form and only StartReflection and EndReflection are called.

Callers should not notice anything. Studio constructs the system with a reflector, calls LoadPlugins and walks PlugIns.PlugIns, while PlugIn reaches the same collection through IPlugInSystem. The constructor signature, LoadPlugins, the public PlugIns type and the explicit interface member all remain. Only private methods disappear or get new names and parameters.

A test worth having would use a fake reflector that records calls and lets both events be raised by hand. It should pin down that construction registers one reflection for AddInAttribute, that the first event leaves a plug-in with the right Assembly in the arguments, and that the second adds that same object to PlugIns before it is connected. Reading the collection through the class and through IPlugInSystem should give the same instance.

@@ -4,7 +4,6 @@
  * ReflectAction creates an IPlugIn for each reflected assembly. Its PostReflectAction then
  * initializes the plug-in's extensions, adds it to the shared PlugIns collection and connects it.
  */
-using System.Collections.Generic;
 using System.Reflection;
 using Prisarix.Reflection;
 using Prisarix.Studio.Attributes;
@@ -22,7 +21,12 @@
     public PlugInSystem(IReflector reflector)
     {
         _reflector = reflector;
-        InitReflector();
+
+        IAssemblyReflection assemblyReflector = _reflector.AddAssemblyReflection();
+        assemblyReflector.AttributeType = typeof(AddInAttribute);
+        // The plug-in is stored in e.Item, which is where the post-reflect step reads it back.
+        assemblyReflector.ReflectAction += (sender, e) => e.Item = (IItem)CreatePlugIn(e.ReflectionInfo);
+        assemblyReflector.PostReflectAction += (sender, e) => ConnectPlugIn(e.Item as PlugIn, e.Attribute as AddInAttribute);
     }
 
     /// <summary>
@@ -36,61 +40,36 @@
 
         _reflector.StartReflection();
 
-        IEnumerable<Assembly> assemblies = AssemblySortedByDependenciesBuilder.GetSortedByDependenciesAssemblies();
-        ReflectAssemblies(assemblies);
-
-        _reflector.EndReflection();
-    }
-
-    private void ReflectAssemblies(IEnumerable<Assembly> assemblies)
-    {
-        foreach (Assembly assembly in assemblies)
+        foreach (Assembly assembly in AssemblySortedByDependenciesBuilder.GetSortedByDependenciesAssemblies())
         {
             _reflector.Reflect(assembly);
         }
+
+        _reflector.EndReflection();
     }
 
     /// <summary>
     /// Возвращает коллекцию загруженных плагинов.
     /// </summary>
-    public PlugInCollection PlugIns
-    {
+    public PlugInCollection PlugIns =>
         // The collection is created on first read and then reused, so CreateItemCollection and the
         // IPlugInSystem view return the same instance.
-        get { return _plugIns ?? (_plugIns = new PlugInCollection(this)); }
+        _plugIns ??= new PlugInCollection(this);
+
+    protected override IItemCollection<IItem> CreateItemCollection() => PlugIns;
+
+    IItemCollection<IPlugIn> IPlugInSystem.PlugIns => PlugIns;
+
+    private static IPlugIn CreatePlugIn(Assembly assembly)
+    {
+        // The plug-in comes from the platform container.
+        IPlugIn plugIn = CwPlatform.ResolveNotNull<IPlugIn>();
+        plugIn.Assembly = assembly;
+        return plugIn;
     }
 
-    protected override IItemCollection<IItem> CreateItemCollection()
+    private void ConnectPlugIn(PlugIn plugIn, AddInAttribute attribute)
     {
-        return PlugIns;
-    }
-
-    IItemCollection<IPlugIn> IPlugInSystem.PlugIns
-    {
-        get { return PlugIns; }
-    }
-
-    private void InitReflector()
-    {
-        IAssemblyReflection assemblyReflector = _reflector.AddAssemblyReflection();
-        assemblyReflector.AttributeType = typeof(AddInAttribute);
-        assemblyReflector.ReflectAction += AssemblyReflectAction;
-        assemblyReflector.PostReflectAction += AssemblyPostReflectAction;
-    }
-
-    private void AssemblyReflectAction(object sender, ReflectionEventArgs<Assembly> e)
-    {
-        // The plug-in comes from the platform container and is stored in e.Item, which is where
-        // the post-reflect step reads it back.
-        IPlugIn plugIn = CwPlatform.ResolveNotNull<IPlugIn>();
-        e.Item = (IItem)plugIn;
-        plugIn.Assembly = e.ReflectionInfo;
-    }
-
-    private void AssemblyPostReflectAction(object sender, ReflectionEventArgs<Assembly> e)
-    {
-        PlugIn plugIn = e.Item as PlugIn;
-        AddInAttribute attribute = e.Attribute as AddInAttribute;
         // Extensions are initialized before the plug-in joins PlugIns, and Connect runs only after
         // it is in the collection.
         plugIn.InitializeExtensions(attribute.Types);
